The state tests point the game data directory at a temp folder through the GAME_DATA_DIR environment variable, but they never undo that. Once a test finishes, the variable stays set for the rest of the test process, the folder is left on disk with whatever save the test wrote, and the host keeps the managers it last started. Tests that run later inherit all of this. Each test should hand back the variable and the disk as it found them. The restart test should also show that the save reached disk before the restart, not only that values come back after it.

The constructor builds a path under the system temp folder, deletes that folder if it exists, sets GAME_DATA_DIR to it, and calls EngineHost.Reset. That covers the start of a test. Nothing covers the end. The class does not implement IDisposable, so xUnit has no hook to call once a test method returns. The environment variable is process-wide, so the last value a test set stays in effect for every other test class in the same run. A class that expects the default data location, or that sets its own directory and reads it back, runs against this folder instead. The folder is also left holding the save from the last test. The next run deletes it, but that only helps this class. Other users of the temp folder, and a run that stops partway, still see it.

The fix follows the xUnit pattern, where the constructor is setup and Dispose is teardown. The class implements IDisposable and keeps the path in a field so both ends use the same value. Before setting GAME_DATA_DIR, the constructor reads its current value with Environment.GetEnvironmentVariable and stores it in a second field. Dispose calls EngineHost.Reset, then puts the stored value back with SetEnvironmentVariable, then deletes the folder if it exists.

The order inside Dispose matters. The host is reset first so the persistent managers are most likely torn down before their folder disappears. Then nothing in them should still hold a path into it or write a save during shutdown. Restoring the variable comes next. Deleting the directory comes last, with the same Exists check the constructor already uses, because the translation test never starts the managers and may leave no folder at all.

Restoring the previous value needs no special case for the common situation where the variable was not set before. GetEnvironmentVariable then returns null, and SetEnvironmentVariable with null removes the variable. So a process that started without GAME_DATA_DIR ends each test without it. A process that had a value gets that exact value back.

I also considered a per-instance folder name built from a Guid, which would avoid collisions between parallel runs. But the header comment and the constructor are built around deleting a fixed folder that a previous run may have left behind. Switching to unique names would change that setup behaviour, which this task does not ask for. The leak comes from the missing teardown, so that is what I fix. The fixed name and the startup deletion stay as they are.

The restart test has a related gap. It calls SetNoAds, which its comment says saves, then Reset and StartManagers, then checks that gems, NoAds, the composition, the leader and the date come back. Its last check uses LoadGlobal so that the gems are read from the stored save and not from memory. But that read happens after the second StartManagers, and the restored managers may well save again during Start. So it does not prove that the first save was written when SetNoAds ran. Now that the test holds the path in a field, it can check the disk directly, right after SetNoAds and before the reset: the folder exists and holds at least one file, searched recursively. I do not assume a file name or layout for the save, only that the data directory is where it goes. The constructor's comment already says this when it explains that deleting the folder means no save on disk.

Take the restart test as an example. Today, after SetNoAds the folder is expected to contain the save. After the test returns it still does, and GAME_DATA_DIR still names it. A test in another class that later asks for the data directory gets that temp path. With the change, the new assertions pass because the save exists at that point. Dispose then removes the folder and either clears the variable or restores its old value, so that later test sees the original location. For the translation test, the constructor sets the variable and nothing is written. Dispose finds no folder, skips the delete, and still restores the variable.

Comments need one update. The header describes what the constructor does and how a restart is simulated. It should also say that Dispose resets the host, restores the variable and removes the folder. Otherwise a reader would not know that cleanup exists. The comment on the new disk check explains that the checks after the restart could otherwise pass on state that never left the process. The existing comment on the LoadGlobal assertion stays, since that check still does what it says.

No existing assertion is dropped or weakened. The failing-bytes test and the translation test keep their checks as they are. Names that other code might use, namely the class, StartManagers and the test methods, are unchanged. The only behaviour a caller would notice is the teardown: after each test, the environment and the temp folder go back to their earlier state.

@@ -1,7 +1,9 @@
 /*
  * Checks that saved state survives a restart, that non-save bytes are rejected, and the
  * translation fallback. The constructor points the game data directory at a temp folder through an
- * environment variable, deletes what a previous run left there, and resets the host. StartManagers
+ * environment variable, deletes what a previous run left there, and resets the host. Dispose resets
+ * the host again, puts the variable back as it was before the test and removes the folder, so no
+ * save and no setting leaks into tests that run later. StartManagers
  * adds the persistent managers to one object and steps once so their Start restores the save.
  * Calling Reset and then StartManagers again acts as a restart.
  */
@@ -12,16 +14,31 @@
 using UnityEngine;
 using Xunit;
 
-public class PlayerStateTests
+public class PlayerStateTests : IDisposable
 {
+    private readonly string dataDir;
+    private readonly string previousDataDir;
+
     public PlayerStateTests()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests-state");
+        dataDir = Path.Combine(Path.GetTempPath(), "game-tests-state");
         // Deleting the folder makes each test start with no save on disk.
-        if (Directory.Exists(dir))
-            Directory.Delete(dir, true);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        if (Directory.Exists(dataDir))
+            Directory.Delete(dataDir, true);
+        // The variable is process-wide; remember its value so Dispose can put it back.
+        previousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         EngineHost.Reset();
+    }
+
+    public void Dispose()
+    {
+        // Reset the host first so the managers are gone before their folder is removed.
+        EngineHost.Reset();
+        // Setting null removes the variable when the process did not have it before the test.
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", previousDataDir);
+        if (Directory.Exists(dataDir))
+            Directory.Delete(dataDir, true);
     }
 
     // The persistent managers as the first scene holds them; their Start puts the save back.
@@ -47,6 +64,10 @@
         // The gems, composition, leader and date set above must already be in memory when this
         // call saves them.
         player.SetNoAds(); // saves
+        // The save must be on disk before the restart; otherwise the checks below could pass on
+        // state that never left the process.
+        Assert.True(Directory.Exists(dataDir));
+        Assert.NotEmpty(Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories));
 
         EngineHost.Reset();
         StartManagers();
